A diagram node carries its table name, title, owning database and several settings about showing schemas, but it never says how the table should be identified on the diagram. Every consumer has to work out which setting wins and join the names itself, so two views can label one table differently. We want the node to answer this: whether its schema is shown, with the override winning, and one ready label. The label should add a title only when it says something new, and the database name when the table comes from another database. Existing values must stay as they are.

Today the node is a plain carrier of values. The header comment says that instances are built from the current row of a reader and that the object type has one computed property on top of its raw text. Nothing similar exists for the naming side. DatabaseShowSchema and DatabaseShowSchemaOverride sit next to each other as two nullable booleans, Name and Title are two separate strings, and the type stops there.

The cause of the trouble is that these values only mean something in combination. An override that has a value is meant to beat the general setting, going by its name, yet nothing in the type states that order. A consumer that reads only DatabaseShowSchema compiles, works for most rows and is wrong exactly for the rows where somebody has set an override. The null cases make it worse, because each consumer also has to choose what an unset pair means.

I want the rule to live on the node, since all of its inputs are already there. The alternative is to have the query return a finished label, but that would need another column and would freeze the text at load time. These properties have public setters, so a title changed on a loaded node would then leave a stale label behind. Computing on read avoids this and follows the way the object type is already handled.

For the schema decision I take the override first, then DatabaseShowSchema, then DatabaseMultipleSchemas, and false when all three are empty. The first two steps follow from the names. The third is my own judgement: if nobody has expressed a preference, a database marked as having multiple schemas is the one where a bare table name can be ambiguous. IsSchemaShown exposes the result as a plain bool, so no consumer has to deal with null again.

QualifiedName builds on that. It gives the schema, a dot and the name when the schema is to be shown and both strings have content, and otherwise it returns Name as stored. The blank checks matter because a database without schemas could still have the setting switched on, and a label starting with a lone dot would look broken. A blank name with a filled schema would end in a dot for the same reason, so that case falls back to Name too.

The title needs one more decision. Showing it always would produce labels that say the same thing twice whenever a title merely repeats the table name. HasDistinctTitle therefore compares the two after trimming, ignoring case, with an ordinal comparison so the answer does not depend on the culture of the machine. A null Name is safe there, because the trim on it is null conditional and a null never equals a non-blank title.

The label itself comes from GetCaption, which takes an optional database id for the diagram. I make this a method and not a property because the node knows its own DatabaseId but not which database the diagram as a whole is about; only the caller can supply that. Without an argument no database name appears, so a screen that shows a single database can ignore the parameter. When an id is passed and differs from DatabaseId, the database name follows in square brackets, unless it is blank.

Take a row with DatabaseId 3, DatabaseName "Sales", an empty override, DatabaseShowSchema true, schema "dbo", name "Orders" and title "Customer orders". Today the consumer receives those values and has to assemble something from them. With the new members IsSchemaShown is true, QualifiedName is "dbo.Orders", GetCaption(3) gives "dbo.Orders (Customer orders)" and GetCaption(1) gives "dbo.Orders (Customer orders) [Sales]".

Now set the override to false on the same row and change the title to "orders". A consumer that looks at DatabaseShowSchema alone still sees true and puts the schema in front. IsSchemaShown is false, QualifiedName is "Orders", the title counts as a repetition, and GetCaption() returns just "Orders". If the name were blank and the title were "Customer orders", the title would take the place of the name without parentheses. With name, title and database name all blank, the result is an empty string and not null.

Compatibility is straightforward. No stored property changes its type or its setter, and the reader mapping keeps assigning what it assigns now. GetDataByModuleId returns a list of ErdNodeObject, and that signature is unaffected. One thing still has to be checked: code that enumerates public properties, such as a serializer or a grid that generates its own columns, would pick up three more read-only ones. The type already has a computed property, so such code probably copes, but it deserves a look.

The comments need attention as well. The header speaks of one computed property, so it should mention that the naming text is computed too. Initialize is virtual and its comment warns that an override replaces the whole mapping; a subclass doing that now also determines the label, so the comment should say which values the computed members rest on. DatabaseId and the override get a short remark each, pointing to the member that interprets them.

Tests can build a node with the parameterless constructor and set properties directly, with no reader involved. They should pin down the order of the three settings, in particular an override of false against a general setting of true, and the all-empty case. Beyond that I would cover a blank schema with display switched on, a title that differs from the name only in case or outer spaces, a missing name, and the database suffix for an equal id, a different id and no id. One more case should change Title after the first call and expect the next label to follow.

@@ -3,12 +3,16 @@
  * width, the area the node belongs to, the owning database's settings for showing schemas, the
  * table's names and type, and the key table ids of a relation. Instances are built from the
  * current row of a reader through Initialize. The object type is kept as raw text, and a computed
- * property parses it on demand.
+ * property parses it on demand. The text that identifies the table on a diagram is computed in the
+ * same way, from the names, the title and the schema settings, so it always follows their current
+ * values.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.Interfaces;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Shared.Enums;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Brivitro.Model.Data.Erd
@@ -32,6 +36,10 @@
 
         public int? Width { get; set; }
         
+        /// <summary>
+        /// The database that owns the table. GetCaption compares it with the database of the diagram
+        /// to decide whether the database name has to be part of the text.
+        /// </summary>
         public int DatabaseId { get; set; }
 
         public string DatabaseType { get; set; }
@@ -44,13 +52,41 @@
         
         public bool? DatabaseShowSchema { get; set; }
         
+        /// <summary>
+        /// Takes precedence over DatabaseShowSchema when it has a value. Read IsSchemaShown for the
+        /// outcome instead of combining the settings again.
+        /// </summary>
         public bool? DatabaseShowSchemaOverride { get; set; }
+
+        /// <summary>
+        /// Tells whether the schema belongs in the text shown for this node. The override decides
+        /// first, then DatabaseShowSchema. When both are empty, the schema is shown only for a
+        /// database marked as having multiple schemas, where a bare name can be ambiguous.
+        /// </summary>
+        public bool IsSchemaShown =>
+            DatabaseShowSchemaOverride ?? DatabaseShowSchema ?? DatabaseMultipleSchemas ?? false;
 
         public string Schema { get; set; }
 
         public string Name { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// The table name, preceded by the schema when IsSchemaShown is true. The name is returned as
+        /// stored when the schema is hidden, or when the schema or the name is blank.
+        /// </summary>
+        public string QualifiedName =>
+            IsSchemaShown && !string.IsNullOrWhiteSpace(Schema) && !string.IsNullOrWhiteSpace(Name)
+                ? $"{Schema}.{Name}"
+                : Name;
+
+        /// <summary>
+        /// False for a blank title and for one that only repeats Name, ignoring case and outer spaces.
+        /// </summary>
+        public bool HasDistinctTitle =>
+            !string.IsNullOrWhiteSpace(Title)
+            && !string.Equals(Title.Trim(), Name?.Trim(), StringComparison.OrdinalIgnoreCase);
 
         public string ObjectType { get; set; }
 
@@ -88,7 +124,9 @@
         /// <summary>
         /// Copies every stored property from the reader's current row by column alias. The nullable
         /// properties take columns that may be empty. A subclass override replaces this mapping,
-        /// even when it is called from the reader constructor.
+        /// even when it is called from the reader constructor. The computed members are not set here:
+        /// they follow from the names, the title, the database and the schema settings, so an override
+        /// has to fill those for GetCaption to be right.
         /// </summary>
         public virtual void Initialize(DbDataReader data)
         {
@@ -118,5 +156,44 @@
             RelationStatus = data.Field<string>("relation_status");
             IsInArea = data.Field<bool>("is_in_area");
         }
+
+        /// <summary>
+        /// Builds the text that identifies this node on a diagram: the qualified name, a distinct title
+        /// in parentheses, and the database name in square brackets when the table belongs to another
+        /// database than the diagram. A node without a name uses its title in place of the name. When
+        /// diagramDatabaseId is null, no database name is added. The result is never null.
+        /// </summary>
+        public string GetCaption(int? diagramDatabaseId = null)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                parts.Add(QualifiedName);
+            }
+
+            if (HasDistinctTitle)
+            {
+                var title = Title.Trim();
+                parts.Add(parts.Count == 0 ? title : $"({title})");
+            }
+
+            if (IsFromOtherDatabase(diagramDatabaseId))
+            {
+                parts.Add($"[{DatabaseName}]");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A blank DatabaseName gives false, since there is no name to add to the text then.
+        /// </summary>
+        private bool IsFromOtherDatabase(int? diagramDatabaseId)
+        {
+            return diagramDatabaseId.HasValue
+                && diagramDatabaseId.Value != DatabaseId
+                && !string.IsNullOrWhiteSpace(DatabaseName);
+        }
     }
 }
